Two spots in the score tests write private fields by hand-rolling the same reflection chain: the camera health helper and the loop that forces the last shot's score. The long, fully qualified chain hides what each line is for. If a field is ever renamed, the test dies with a bare NullReferenceException that names nothing. I want one tidy way to set private fields that reads like the existing read helper and fails with the field's name.

The file already reads private state in a compact way through Play.Get<T>(obj, name). Writing private state has no such helper, so it is spelled out twice. SetHealth calls typeof(GUIController).GetField("cameraHealth", …) with System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic. The three-best-pictures test repeats the same chain for Score's "lastShotInfo", split across two lines inside a foreach. Both then call .SetValue straight on the result of GetField.

GetField returns null when no field matches. So if either field were renamed, the test would throw a NullReferenceException from SetValue. The message would name neither the type nor the field, and the failing test would point at a reflection line instead of at the missing field. The repetition also makes the loop body hard to scan: the actual intent, "make the last shot worth this value", sits behind two lines of plumbing.

I'll add one small generic helper next to SetHealth, SetPrivate<T>(T target, string name, object value). It looks up the private instance field on typeof(T), asserts that the field exists with a message naming the type and field, and then writes the value. I use typeof(T) rather than target.GetType(). NonPublic lookup on a runtime subclass does not find private fields declared on a base class, and typeof(T) keeps exactly the lookup type each call uses today. I pass the type argument explicitly, as SetPrivate<GUIController> and SetPrivate<Score>, so the declaring type stays as visible as in the typeof expressions it replaces. This compiles as long as Play.Gui and its score member are statically typed as those classes, which is probably so, given how the file uses them.

I considered a Play.Set counterpart to Play.Get. That would live outside this file, and the need is local to these tests, so a private static helper here fits better. SetHealth stays as a one-line wrapper with the same signature, so every existing caller of it is untouched. The loop still builds the same single-entry ShotInfo from (float)value.

Nothing a test observes changes when the fields exist. SetHealth(0.5f) still stores 0.5 in cameraHealth. Each round of the pictures loop still sets lastShotInfo to one "Shot" entry of 10, 50, 20 and then 30 before Play.Gui.screenshot.TakeShot(), so the 50, 30, 20 expectation holds. The difference shows only on a mismatch. With the field named "cameraHealth" missing, the current line fails with a NullReferenceException. The new helper fails with the assertion message "GUIController has no private field cameraHealth", which points directly at what broke.

@@ -32,10 +32,20 @@
 	}
 
 	/// <summary>
+	/// Writes the private instance field name of target, declared on T, and fails the test with
+	/// the type's and field's names if T has no such field.
+	/// </summary>
+	static void SetPrivate<T>(T target, string name, object value)
+	{
+		System.Reflection.FieldInfo field = typeof(T).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		Assert.True(field != null, typeof(T).Name + " has no private field " + name);
+		field.SetValue(target, value);
+	}
+
+	/// <summary>
 	/// Writes the GUI's private cameraHealth.
 	/// </summary>
-	static void SetHealth(float health) =>
-		typeof(GUIController).GetField("cameraHealth", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(Play.Gui, health);
+	static void SetHealth(float health) => SetPrivate<GUIController>(Play.Gui, "cameraHealth", health);
 
 	[Fact]
 	public void Photo_PressShowsCornersReleaseScoresAndShowsTheScoreScreen()
@@ -83,8 +93,7 @@
 		// Each round forces the last shot to a single entry of the given value, takes the
 		// screenshot and waits out its score screen.
 		foreach (int value in new[] { 10, 50, 20, 30 }) {
-			typeof(Score).GetField("lastShotInfo", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-				.SetValue(Play.Gui.score, new Score.ShotInfo(new ArrayList { new Score.ScoreInfo("Shot", (float)value) }));
+			SetPrivate<Score>(Play.Gui.score, "lastShotInfo", new Score.ShotInfo(new ArrayList { new Score.ScoreInfo("Shot", (float)value) }));
 			Play.Gui.screenshot.TakeShot();
 			Play.Frames(2);
 			Play.Seconds(3.1f);
